In the file row of the parent school wall, the fixed file icon and the per-row type icon each spell out the same icon styling: black, centred, in the icon font. Anyone restyling the icons has to make the same change twice and can easily miss one. State that shared styling once, and keep both icons looking and behaving exactly as they do today.

The row template builds two icon labels, fileIconLabel and typeIconLabel. Both set HorizontalTextAlignment and VerticalTextAlignment to Center and TextColor to Color.Black, and both call SetDynamicResource on Label.FontFamilyProperty with the key "FontAwesome". Only two things differ: the font size, 18 for the file icon and 20 for the type icon, and the source of the glyph. The first has the constant "\uF0B2", the second is bound to IconText. The reason for using a dynamic resource is explained only beside the first label, although it applies to both.

I want one private method in the row template that returns a label with everything the icons share, taking the font size as its argument. The glyph stays with the caller, because one icon assigns Text and the other binds it. A method that covered both would need either an optional text or a binding parameter, and would hide the one difference that a reader should notice. The comment about the font resource belongs with the call it describes, so it moves into the method and then speaks for both icons.

The two surrounding StackLayouts are also similar, and I considered having the method build the layout, set the grid column and add the label as well. That would mix placement in the row with the styling of a glyph, and the caller would still need the label back to set or bind its text. Keeping to the label gives a small method with one parameter and leaves the row's structure readable where it is assembled. A shared XAML style would be another route, but this row is built entirely in code, so a method fits better.

For the file icon, the present lines give a label of size 18, black, centred both ways, with text "\uF0B2" and the font family tied to "FontAwesome". CreateIconLabel(18d) followed by the Text assignment gives the same values. For a row whose IconText is "A", the type icon is size 20 with the same colour, alignment and font key, and shows "A" through its binding; CreateIconLabel(20d) with the untouched SetBinding call gives that too. The one shift in order is that the file glyph is now assigned after the font resource is attached instead of before. The two properties are independent, so the finished label is the same. Each call creates a new Label, which matters because a view can have only one parent and every row needs its own pair.

The method is private and static, as it needs no state from the template, and LoadDataTemplate keeps its signature and its returned cell, so nothing outside has to change. Since the class is partial, I still have to check that no other part already declares the same method name. A test would build one cell and pin both labels: sizes 18 and 20, black text, centred alignment, the fixed glyph on the first, and on the second a text that follows IconText when the binding context is set.

@@ -44,16 +44,8 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(fileIconLayout, 0);
-                var fileIconLabel = new Label {
-                    FontSize = 18d,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "\uF0B2",
-                    TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // As a dynamic resource, the font follows later changes to the "FontAwesome"
-                // resource. The glyph text needs that font to show as an icon.
-                fileIconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
+                Label fileIconLabel = CreateIconLabel(18d);
+                fileIconLabel.Text = "\uF0B2";
                 fileIconLayout.Children.Add(fileIconLabel);
                 fileGrid.Children.Add(fileIconLayout);
 
@@ -78,13 +70,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(typeIconLayout, 2);
-                var typeIconLabel = new Label {
-                    FontSize = 20d,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                typeIconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
+                Label typeIconLabel = CreateIconLabel(20d);
                 // Unlike the fixed file glyph, this icon comes from the item, so it can differ per
                 // row.
                 typeIconLabel.SetBinding(Label.TextProperty, new Binding("IconText"));
@@ -125,6 +111,22 @@
             }
 
             /// <summary>
+            /// Creates a black, centred label in the icon font. The caller sets or binds its text.
+            /// </summary>
+            private static Label CreateIconLabel(double fontSize) {
+                var iconLabel = new Label {
+                    FontSize = fontSize,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.Black,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                // As a dynamic resource, the font follows later changes to the "FontAwesome"
+                // resource. The glyph text needs that font to show as an icon.
+                iconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
+                return iconLabel;
+            }
+
+            /// <summary>
             /// Walks parentValues in order, skipping objects that are not bindable or have no name
             /// scope. Returns the first element named "mainContent", or null when none matches.
             /// </summary>
